The mouse-move events of the plot control have no way to drop a subscription whose delegate the caller no longer holds, such as an inline lambda. Callers need one public call that detaches every mouse-move handler, so a control that is being reused stops reporting to old subscribers.

Each mouse-move event keeps its subscribers in its own delegate field, from OnOnMouseMoveXAxis through OnOnMouseMoveAnnotation. The only way to change those fields from outside is through the add and remove accessors, and remove works only when the caller passes a delegate equal to the stored one. A lambda written inline at the += is never equal to a second lambda written at the -=. Delegate.Remove then finds nothing, and the handler stays attached for the life of the control. Because the events declare their own accessors, outside code cannot read or reset the list either. A subscriber that has lost its delegate has no way out.

I want a public method that empties all eight mouse-move fields in one call. It sets each field to null with Interlocked.Exchange. One option is a loop that keeps calling the remove accessor until the field is null, but that cannot work when the caller has no delegate to pass. Another option is a compare-and-swap loop like the ones in the accessors. That buys nothing here, because the target value is null whatever the field held, and a single Exchange is both atomic and a full fence, just as CompareExchange is in the accessors. I limit the method to the mouse-move group. Those are the events an owner most likely attaches and detaches as views change, and clearing the mouse-up or double-click lists at the same time would surprise callers who only want to stop move tracking.

Each field is exchanged on its own, so the method is not one atomic step across all eight events. Suppose an add on another thread takes its snapshot, the field is then exchanged, and the add's CompareExchange runs after that. The add fails, retries on null, and stores its value, so that handler survives. I state this in a comment. A null field is already the state before any subscription, so raising code that copes with no subscribers needs nothing new. The OnMouseMoveLegend summary says outside code can only add and remove handlers, and clearing now makes that false, so I reword it.

Example: a caller does OnMouseMoveLimit += (s, e) => ... and later -= with another lambda. Today OnOnMouseMoveLimit still holds the first lambda afterwards. With the new call, the field becomes null, and a later += M leaves exactly M. A test should subscribe lambdas to several move events, clear them, and assert that none fires. It should also check that a mouse-up subscription is untouched and still fires.

@@ -471,8 +471,8 @@
         
         /// <summary>
         /// OnMouseMoveLegend keeps its handlers in OnOnMouseMoveLegend. Because the event declares
-        /// its own accessors, outside code can only add and remove handlers and cannot invoke the
-        /// event or read its list.
+        /// its own accessors, outside code cannot invoke the event or read its list; beyond adding
+        /// and removing handlers it can only clear them all through ClearMouseMoveHandlers.
         /// </summary>
         public event IiXYPlotXEvents_OnMouseMoveLegendEventHandler OnMouseMoveLegend
         {
@@ -647,6 +647,25 @@
         }
         
         /// <summary>
+        /// Detaches every handler from the eight mouse-move events at once. This is the only way
+        /// to drop a subscription whose delegate the caller no longer holds, such as a lambda
+        /// written inline at the +=. Mouse-up and double-click subscriptions are left in place.
+        /// </summary>
+        public void ClearMouseMoveHandlers()
+        {
+            // Each field is swapped for null on its own. An add racing with this call survives
+            // if its CompareExchange lands after that field's exchange, since it retries on null.
+            System.Threading.Interlocked.Exchange(ref this.OnOnMouseMoveXAxis, null);
+            System.Threading.Interlocked.Exchange(ref this.OnOnMouseMoveYAxis, null);
+            System.Threading.Interlocked.Exchange(ref this.OnOnMouseMoveDataView, null);
+            System.Threading.Interlocked.Exchange(ref this.OnOnMouseMoveLegend, null);
+            System.Threading.Interlocked.Exchange(ref this.OnOnMouseMoveChannel, null);
+            System.Threading.Interlocked.Exchange(ref this.OnOnMouseMoveLimit, null);
+            System.Threading.Interlocked.Exchange(ref this.OnOnMouseMoveDataCursor, null);
+            System.Threading.Interlocked.Exchange(ref this.OnOnMouseMoveAnnotation, null);
+        }
+        
+        /// <summary>
         /// OnDblClickXAxis keeps its handlers in OnOnDblClickXAxis and follows the same add and
         /// remove pattern.
         /// </summary>
